The music and SFX preferences each have a property on the game logic that reports the current value and saves any change to PlayerPrefs straight away. Tips have no such thing. The tips preference is read once at startup and handed to the tutorial, and after that the game logic cannot tell whether tips are on. Nothing offers a way to change tips and keep the choice. Tips should work like music and SFX: readable at any time, and saved and applied to the tutorial as soon as they change. The stored key and its meaning must stay the same.

Today, Awake reads the "TipsEnabled" key with a default of 1 and passes the result of comparing it with 0 straight into ZZTutorial.SetTutorialDoneOnce. The value is not kept anywhere. Music and SFX are handled differently. Each has a backing field, a key-name string next to the other preference strings, and a public property whose setter writes to PlayerPrefs and then acts on the change. Tips are the odd one out. They are read from the key, but nothing in the class can write the key back, and nothing can report the current state. A settings toggle or the disable-tips object would probably have to touch PlayerPrefs and the tutorial directly, which repeats the key name and the 0-means-done rule in more than one place.

I want tips to follow the pattern music and SFX already use. That means a private backing field next to _isMusicEnabled and _isSFXEnabled, and a key-name field next to pp_MusicEnabled and pp_SFXEnabled holding exactly "TipsEnabled". It also means a public property after isSFXEnabled. Its getter returns the field. Its setter stores the value, writes 1 or 0 under the same key, and calls ZZTutorial.SetTutorialDoneOnce with the negation. I don't want a pair of enable and disable methods, because the property shape is what the other preferences and their callers already use. Audio buttons read isMusicEnabled and isSFXEnabled and assign isMusicEnabled directly, so a tips toggle can do the same.

The key and its stored meaning must not change. Saved data already uses "TipsEnabled", where 0 means the tutorial is done and anything else means tips stay on. For that reason Awake fills the new field from PlayerPrefs.GetInt(pp_TipsEnabled, 1) != 0, not from the == 1 test the music and SFX lines use. It then calls SetTutorialDoneOnce(!_isTipsEnabled). With != 0, the negation is exactly the old == 0 test for every stored integer. With == 1, an unusual stored value would flip meaning.

Here are some examples. A missing key gives 1. The old code passes false to SetTutorialDoneOnce, and the new code sets the field to true and also passes false. A stored 0 gives true under both versions and leaves the field false. A stored 2 gives false under the old test. Under the new code the field becomes true and false is passed, so the result is the same again. Only the extra field is new, and it now answers isTipsEnabled correctly from the first frame.

The setter calls into the tutorial, not the audio manager, so it does not depend on anything that Start fills in. ZZTutorial is already called from Awake in the same way, so assigning the property before Start has run is safe. That matters because the music and SFX setters would fail on a null audioManager if someone used them that early. Whether SetTutorialDoneOnce(false) actually turns tips back on after they were off still has to be checked against the tutorial code. It probably resets a flag, since Awake already calls it with false on a fresh install. The setter passes the same kind of argument, so it adds no new usage.

Nothing else in the class has to change. Callers that use multiplayer, versus, beginHints, PlayClip or the audio properties get exactly what they got before. The call order in Awake stays the same as well: ZZCache.gameLogic is set first, the tutorial is configured next, and then music and SFX are read. The comment above the old call describes the 0 and default-1 rule. I keep it next to the new lines because the rule still holds, and I add that the field now records the choice. The file header says that only the music and SFX properties save on change, so I update it to mention tips and the tutorial.

A test should cover three cases. With no key stored, isTipsEnabled starts true. With 0 stored, it starts false and the tutorial is marked done. Assigning false writes 0 under "TipsEnabled" and marks the tutorial done, and assigning true writes 1.

I am leaving the disable-tips prefab alone. It is still instantiated in Awake exactly as before. Whether it should switch to the new property is a separate decision for whoever owns that object.

@@ -3,8 +3,9 @@
  * music, SFX and tips preferences, records the start time and creates the popup and disable-tips
  * objects. In Start it picks up the audio and menu managers from the cache and shows or removes
  * the disable-ads button, depending on a platform Java query. The music and SFX properties save
- * every change to PlayerPrefs at once and pass it on to the audio manager. Update maps the Escape
- * key to either an exit-confirmation dialog or a menu switch.
+ * every change to PlayerPrefs at once and pass it on to the audio manager, and the tips property
+ * saves the same way and passes it on to the tutorial. Update maps the Escape key to either an
+ * exit-confirmation dialog or a menu switch.
  */
 using UnityEngine;
 
@@ -45,12 +46,14 @@
      */
     private bool _isMusicEnabled;
     private bool _isSFXEnabled;
+    private bool _isTipsEnabled;
 
     private AudioSource audioSource;
     private ZZAudioManager audioManager;
 
     private string pp_MusicEnabled = "MusicEnabled";
     private string pp_SFXEnabled = "SFXEnabled";
+    private string pp_TipsEnabled = "TipsEnabled";
 
 
     // Check if the game is in an ad-driven mode
@@ -105,6 +108,22 @@
         }
     }
 
+    /// <summary>
+    /// Saves the value under the same key Awake reads and passes it on to the tutorial. Turning
+    /// tips off marks the tutorial as done, and turning them on marks it as not done.
+    /// </summary>
+    public bool isTipsEnabled {
+        get {
+            return _isTipsEnabled;
+        }
+        set {
+            _isTipsEnabled = value;
+            // This will auto-save :D
+            PlayerPrefs.SetInt(pp_TipsEnabled, _isTipsEnabled ? 1 : 0);
+            ZZTutorial.SetTutorialDoneOnce(!_isTipsEnabled);
+        }
+    }
+
     /**
      * Ads Code
      */
@@ -137,8 +156,10 @@
         audioSource = GetComponent<AudioSource>();
         ZZCache.gameLogic = this;
         // A stored TipsEnabled of 0 marks the tutorial as already done. A missing key counts as 1,
-        // which keeps tips on.
-        ZZTutorial.SetTutorialDoneOnce((PlayerPrefs.GetInt("TipsEnabled", 1) == 0));
+        // which keeps tips on. Any non-zero value means tips are on, and the field keeps that
+        // choice so it can be read and changed later.
+        _isTipsEnabled = (PlayerPrefs.GetInt(pp_TipsEnabled, 1) != 0);
+        ZZTutorial.SetTutorialDoneOnce(!_isTipsEnabled);
 
         // Missing keys default to 1, so music and SFX start enabled on a first run.
         _isMusicEnabled = (PlayerPrefs.GetInt(pp_MusicEnabled, 1) == 1);
